The response view spells out nearly every step twice, once for button1 and once for button2: numbering, alphas, key input, click listeners and showing or hiding. Nothing keeps the two halves in step, so a change made to one line and missed on its twin leaves the buttons behaving differently, and that is easy to overlook in review. Please make the shared handling of the two buttons read as one rule that applies to both. Subclasses must keep working unmodified, and numbering, alphas, key assignment, listeners and visibility must end up as they are today.

The view has exactly two buttons, exposed as the virtual properties button1 and button2, and every method that touches them does so in mirrored statements. Setup has four such pairs plus an alternative pair for the case without keyboard input, the listener methods have one pair each, and ShowButtons has one. The intent is always the same: do this to both buttons. The code never says so; the reader has to compare two lines and conclude it.

The weakness is the copying itself. If someone adjusts the alpha given to button1 and forgets the line below, the code still compiles and runs, and one button simply looks different from the other. In a two-choice response screen that kind of asymmetry matters, because the two options are supposed to be presented alike. I find no such slip in the present lines, so this is about removing the opportunity, not about correcting a wrong result.

What differs between the two buttons is small: the index, 1 or 2, and the key, keys[0] or keys[1]. Those two facts are really one, since the key position is always the index minus one. The present code writes them as four separate literals. Once numbering follows a fixed order and the key lookup follows the number, there is a single place that decides which button is first.

So I want a private sequence, _buttons, that yields button1 and then button2, and I want each mirrored pair to become a foreach over it. The name follows _config, the private property just above it. An iterator needs System.Collections.Generic for its return type, which is the only new import. The sequence stays private because subclasses have no need of it; their contract remains the two virtual properties.

I considered an array field filled once. It would avoid building an iterator for each loop, but it would also freeze whatever the overrides return at that moment. Today every access goes through the virtual properties again, and a subclass may well back them with references that are assigned in the editor or replaced later. Reading the properties on every pass keeps that behaviour. The price is a small allocation per loop, and showing, hiding and listener wiring probably happen around trials and not every frame, so I accept it.

Another candidate is a helper that takes a button, an index, a key and a label flag, called twice from setup. It shortens setup, but it still needs one pair of calls in each keyboard branch, and it does nothing for the listeners or ShowButtons. A loop covers all of these in the same way. A helper taking a delegate would also work, but a plain foreach is easier to read and to step through.

Setup splits naturally into two stages, and I keep them in today's order. The first loop sets the index and both alphas. After it, a separate private method handles key input. That separation is needed and not just tidy: the key loop reads button.index to choose the key, so numbering has to be finished first, and the summary on the new method says so. This relies on the index being readable as an int, which it probably is, since click handling has to tell the buttons apart somehow.

Take a configuration with keyboard input and labels enabled, an enabled alpha of 1, a disabled alpha of 0.3, and a key string that parses to F and J. The present lines give button1 index 1, button2 index 2, both the alphas 1 and 0.3, then F to button1 and J to button2, each with labels on. Under the loops, button1 receives index 1 and looks up keys[0], which is F; button2 receives index 2 and looks up keys[1], which is J. The final state is identical.

Now take a key string that parses to F alone. At present the indices and alphas are all set, button1 receives F, and keys[1] then throws. In the new form the same things happen in the same order: the first loop completes, button1 receives F, and the lookup for button2 throws at position 1. The existing comment warning that the list must hold at least two keys therefore stays true, and it moves along with the parsing. With keyboard input disabled, the key string is not parsed in either form, and both buttons get KeyCode.None with labels off.

One ordering detail does shift. Today the alphas are interleaved, with the active alpha going to both buttons before the inactive one goes to either. In the loop, button1 gets its index and both alphas before button2 gets anything. These are assignments on separate objects, so I expect nobody to notice, unless a button's setter reaches over to the other button, which is improbable.

The base properties return null, and that contract needs to survive. If a subclass overrides neither, setup fails today on the first assignment to button1, and it will fail on the first pass of the loop with the same null dereference. If only button2 is missing, setup still fails on its index; the sole difference is that button1 already has its alphas by then. I do not want the sequence to skip nulls, because a screen with one live button would hide a wiring mistake. The summary over the two properties needs a small rewording, since the users now reach them through the sequence.

For the listeners, AddListeners keeps its opening call to RemoveListeners, so calling it repeatedly still leaves one handler per button and not a pile of them. RemoveListeners keeps using RemoveAllListeners on each click event, which is broader than removing just our handler. Narrowing that would change behaviour for anyone else subscribed, so I leave it alone. ShowButtons passes the same flag to both buttons, first to button1 and then to button2, exactly as now.

Compatibility is straightforward. VelveTorResponseView derives from this class and probably supplies its own button1 and button2; neither the names, types nor accessibility of those properties change. SetupButtons stays protected with no parameters, and AddListeners and RemoveListeners remain protected overrides. The additions are private, so a subclass that happens to use the same names for its own members is unaffected.

A test should use a small subclass with two real buttons and pin down the outcomes that the loops could get wrong. The indices should be 1 and 2 in that order, the alphas equal on both buttons, and the first and second parsed keys on button1 and button2 respectively. Further cases worth having are keyboard input disabled, which should give KeyCode.None on both, and AddListeners called twice followed by a single click, which should reach the handler once. Showing and hiding should be checked on both buttons, since that symmetry is the whole point.

@@ -6,6 +6,7 @@
  * the buttons, may show an emoji for the configured duration, and then calls the stored done
  * callback once. Subclasses supply the buttons, the feedback elements and the correctness test.
  */
+using System.Collections.Generic;
 using CoreSequence;
 using TaskPattern;
 using UnityEngine;
@@ -28,11 +29,24 @@
 		private BaseSquaredTaskResponseViewConfig _config => Config as BaseSquaredTaskResponseViewConfig;
 
 		/// <summary>
-		/// The base returns null, so subclasses must override these: setup, listeners and
-		/// ShowButtons all dereference them.
+		/// The base returns null, so subclasses must override both: setup, listeners and
+		/// ShowButtons reach them through _buttons and dereference them.
 		/// </summary>
 		protected virtual MuriButton button1 => null;
 		protected virtual MuriButton button2 => null;
+
+		/// <summary>
+		/// Both buttons in index order. The properties are read anew on every pass, so an override
+		/// may return a different button later.
+		/// </summary>
+		private IEnumerable<MuriButton> _buttons
+		{
+			get
+			{
+				yield return button1;
+				yield return button2;
+			}
+		}
 
 		protected virtual MuriFeedbackViewElements feedbackViewElements => null;
 
@@ -55,28 +69,41 @@
 
 		protected void SetupButtons()
 		{
-			button1.index = 1;
-			button2.index = 2;
+			// Numbering follows the order of _buttons, so button1 gets 1 and button2 gets 2.
+			var index = 1;
+			foreach (var button in _buttons)
+			{
+				button.index = index++;
+				button.activeAlpha = _config.enabledButtonAlpha;
+				button.inactiveAlpha = _config.disabledButtonAlpha;
+			}
 
+			SetupKeyInputs();
+		}
 
-			button1.activeAlpha = _config.enabledButtonAlpha;
-			button2.activeAlpha = _config.enabledButtonAlpha;
+		/// <summary>
+		/// Gives each button its configured key, or KeyCode.None when keyboard input is off. Must
+		/// run after the numbering, because a button's index selects its key.
+		/// </summary>
+		private void SetupKeyInputs()
+		{
+			var keyboardConfig = _config.keyboardInputConfig;
+			if (!keyboardConfig.keyboardInputsEnabled)
+			{
+				foreach (var button in _buttons)
+				{
+					button.SetKeyInput(KeyCode.None, false);
+				}
+				return;
+			}
 
-			button1.inactiveAlpha = _config.disabledButtonAlpha;
-			button2.inactiveAlpha = _config.disabledButtonAlpha;
-
-			if (_config.keyboardInputConfig.keyboardInputsEnabled)
+			// Only the first two parsed keys are used, so the list must hold at least two or
+			// the indexing throws.
+			var keys = GeneralResponseKeyboardUtils.ParseToKeyCodeList(keyboardConfig.keyListString);
+			foreach (var button in _buttons)
 			{
-				// Only the first two parsed keys are used, so the list must hold at least two or
-				// the indexing throws.
-				var keys = GeneralResponseKeyboardUtils.ParseToKeyCodeList(_config.keyboardInputConfig.keyListString);
-				button1.SetKeyInput(keys[0], _config.keyboardInputConfig.keyLabelsEnabled);
-				button2.SetKeyInput(keys[1], _config.keyboardInputConfig.keyLabelsEnabled);
-			}
-			else
-			{
-				button1.SetKeyInput(KeyCode.None, false);
-				button2.SetKeyInput(KeyCode.None, false);
+				// Button indices start at 1, the key list at 0.
+				button.SetKeyInput(keys[button.index - 1], keyboardConfig.keyLabelsEnabled);
 			}
 		}
 
@@ -101,20 +128,26 @@
 		protected override void AddListeners()
 		{
 			RemoveListeners();
-			button1.clickEventWithRef.AddListener(OnButtonClicked);
-			button2.clickEventWithRef.AddListener(OnButtonClicked);
+			foreach (var button in _buttons)
+			{
+				button.clickEventWithRef.AddListener(OnButtonClicked);
+			}
 		}
 
 		protected override void RemoveListeners()
 		{
-			button1.clickEventWithRef.RemoveAllListeners();
-			button2.clickEventWithRef.RemoveAllListeners();
+			foreach (var button in _buttons)
+			{
+				button.clickEventWithRef.RemoveAllListeners();
+			}
 		}
 
 		private void ShowButtons(bool show)
 		{
-			button1.SetButtonActive(show);
-			button2.SetButtonActive(show);
+			foreach (var button in _buttons)
+			{
+				button.SetButtonActive(show);
+			}
 		}
 
 		private void OnButtonClicked(GeneralResponseButton button)
